Resolving resources for a type breaks in ways that are hard to diagnose. A static member that merely has the right type, but cannot be read or called without arguments, aborts the whole lookup with a reflection error, even when another member would have worked. Such members should be ignored, so a type offering nothing else simply counts as having no resources. When a usable member throws, or a string lookup fails because its resources are missing or the entry is not a string, the message should say which type and member or resource name was involved. Exception types should stay as they are.

The member search loops over everything GetMembers returns for the type and decides on one thing only: whether the property type or the return type is exactly ResourceManager. Whatever passes that test is read or invoked at once. Nothing asks whether the member can be used in the way the loop is about to use it, and that is the root of the first half of the problem.

Three shapes pass the test and then fail. A static method that takes a parameter makes mi.Invoke(null, null) throw TargetParameterCountException. A property with only a setter makes pi.GetValue(null) throw ArgumentException. A generic method, or any method on an open generic type, throws InvalidOperationException because there are no type arguments to run it with. None of these says that the resource lookup picked an unsuitable member, and each ends the loop before later members are tried.

Take a type Labels with a static method Create(string baseName) and a static property Manager, both typed ResourceManager. If Create comes first, the present lines call it with no arguments, the exception leaves the loop, and Manager is never consulted. If Manager or its accessor comes first, the same type resolves happily. Reflection gives no promise about that order, so the outcome rests on something the author of Labels does not control. With a suitability check, Create is passed over in both orders and Manager supplies the result.

I want the check to happen before the call, not as a catch around it. Catching the reflection exceptions and moving on looks shorter, but InvalidOperationException and ArgumentException are broad, and a catch would blur "this member was never a candidate" with "this member went wrong". Asking for the getter with GetGetMethod, looking at ContainsGenericParameters and counting the parameters answers the question directly. For methods, ContainsGenericParameters also covers a declaring type that is still open, so one test handles both generic cases.

Reducing a property to its getter also lets both kinds of member go through one invocation path. Non-public getters must still count, since the binding flags include NonPublic, so I ask for the getter with nonPublic set to true. A method whose parameters are all optional is skipped as well: Invoke with a null argument array does not fill in defaults, so it fails today and nothing that works is lost.

There is a visible consequence. A type whose only matching member is unusable throws now and will count as having no manager, so ResolveManager gives null and ResolveString gives null, as for any other type without resources. I think that is the right reading, because a factory that needs an argument is not an offer of resources to this lookup.

A usable member that throws is a different matter, and I do not want to swallow it. It means the type does offer resources and something is broken, so quietly trying the next member would hide a real fault. What is poor today is the report: reflection raises TargetInvocationException with a generic message that says neither which type nor which member was being tried. I raise the same exception type again with a message naming both, append the underlying message, and pass on the same InnerException. Code that catches TargetInvocationException and inspects the inner exception keeps working.

The name in that message is the method's name, so a property called Manager shows up as get_Manager. The accessor is itself a static method returning ResourceManager and may well be met before the property, so using the method name gives the same text whichever is met first. Anyone reading get_Manager can find the property.

The second half is the string lookup. Both ResolveString overloads call GetString straight on the manager. If the manager's resources cannot be found it throws MissingManifestResourceException, and if the entry holds something other than a string it throws InvalidOperationException. The framework text talks about base names and cultures, or about the entry, but never about the type passed to ResolveString, which is the one thing the caller knows. For typeof(Labels) and the name "Logo", where "Logo" is stored as a number, the present lines let the framework's InvalidOperationException through unchanged. The new lines give an InvalidOperationException whose message names Labels and "Logo", ends with the framework text and carries the first exception as its inner one.

I keep the exception types here too, because somebody may already catch them. ObjectDisposedException derives from InvalidOperationException, and rewrapping it in the base type would break a catch for the narrower one, so that handler only takes an exact InvalidOperationException. A missing key is not an error to GetString; it returns null, and that null still goes back to the caller. A dedicated exception class would be tidier to document, but it would break existing handlers for little gain.

The two overloads could share a helper taking an optional culture, but a member may return a subclass of ResourceManager that overrides only one GetString overload. I would sooner have each public method keep calling the overload it calls now, so the shared part takes the read as a delegate and only deals with failures. The delegate costs a small allocation per lookup, which is negligible beside a resource read. The comments need care as well: the one on the member search says methods are invoked with no arguments, and it should now also say what happens to those that cannot be, while the header should mention how failures are reported.

Tests should pin the skipping first: a type with a parameterised factory, a setter-only property and a generic method beside one good property resolves to the good one, and the same type without the good property gives null. Next, a throwing getter yields TargetInvocationException with the type and accessor in the message and the thrown exception as InnerException. For strings, a manager with a wrong base name and an entry that is not a string should each keep their exception type and name the requested type and resource, through both overloads, and an absent key should still return null.

@@ -2,7 +2,8 @@
  * Finds a ResourceManager for a type and caches it per type. The first lookup tries the type's
  * assembly manifest resources, then static members of the type that return a ResourceManager. Only
  * successful lookups are cached, so a type with no resources is searched again on every call.
- * ResolveString returns null when no manager is found.
+ * ResolveString returns null when no manager is found. When a static member or a string lookup
+ * fails, the exception keeps its type and its message names the type that was being resolved.
  */
 using System.Globalization;
 using System.Reflection;
@@ -31,7 +32,9 @@
         Guard.DenyNull(type);
         Guard.DenyNull(name);
 
-        return Resolve(type, out var resourceManager) ? resourceManager!.GetString(name) : null;
+        return Resolve(type, out var resourceManager)
+            ? ReadString(type, name, () => resourceManager!.GetString(name))
+            : null;
     }
 
     public static string? ResolveString(Type type, string name, CultureInfo culture)
@@ -39,7 +42,32 @@
         Guard.DenyNull(type);
         Guard.DenyNull(name);
 
-        return Resolve(type, out var resourceManager) ? resourceManager!.GetString(name, culture) : null;
+        return Resolve(type, out var resourceManager)
+            ? ReadString(type, name, () => resourceManager!.GetString(name, culture))
+            : null;
+    }
+
+    /// <summary>
+    /// Runs a string lookup and adds the requested type and resource name to the message of a
+    /// failure. The exception types stay the same, because callers may catch them.
+    /// </summary>
+    private static string? ReadString(Type type, string name, Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (MissingManifestResourceException ex)
+        {
+            throw new MissingManifestResourceException(
+                $"The resources of type '{type}' were not found while looking up '{name}': {ex.Message}", ex);
+        }
+        // Derived types such as ObjectDisposedException pass through unchanged.
+        catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+        {
+            throw new InvalidOperationException(
+                $"The resource '{name}' of type '{type}' could not be read as a string: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -65,7 +93,8 @@
     /// <summary>
     /// Members are tried in the order GetMembers returns them, and the first non-null manager wins.
     /// The property or method type must be exactly ResourceManager, and methods are invoked with no
-    /// arguments.
+    /// arguments. Members that cannot be used that way are skipped, but a member that throws ends
+    /// the search.
     /// </summary>
     private static bool TryResolveFromMethods(Type type, out ResourceManager? resourceManager)
     {
@@ -78,13 +107,9 @@
 
         foreach (var member in type.GetMembers(flags))
         {
-            if (member is PropertyInfo pi && pi.PropertyType == typeof(ResourceManager))
+            if (FindSupplier(member) is { } supplier)
             {
-                resourceManager = pi.GetValue(null) as ResourceManager;
-            }
-            else if (member is MethodInfo mi && mi.ReturnType == typeof(ResourceManager))
-            {
-                resourceManager = mi.Invoke(null, null) as ResourceManager;
+                resourceManager = InvokeSupplier(type, supplier);
             }
 
             if (resourceManager is not null)
@@ -94,6 +119,41 @@
         }
 
         return resourceManager is not null;
+    }
+
+    /// <summary>
+    /// Returns the method to invoke for a member, or null when the member has another type, has no
+    /// getter, needs arguments or still has open generic parameters.
+    /// </summary>
+    private static MethodInfo? FindSupplier(MemberInfo member)
+    {
+        var method = member switch
+        {
+            PropertyInfo pi when pi.PropertyType == typeof(ResourceManager) => pi.GetGetMethod(nonPublic: true),
+            MethodInfo mi when mi.ReturnType == typeof(ResourceManager) => mi,
+            _ => null
+        };
+
+        if (method is null || method.ContainsGenericParameters || method.GetParameters().Length > 0)
+        {
+            return null;
+        }
+
+        return method;
+    }
+
+    private static ResourceManager? InvokeSupplier(Type type, MethodInfo supplier)
+    {
+        try
+        {
+            return supplier.Invoke(null, null) as ResourceManager;
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new TargetInvocationException(
+                $"The static member '{supplier.Name}' of type '{type}' failed to supply a resource manager: {ex.InnerException?.Message}",
+                ex.InnerException);
+        }
     }
 
     private static bool TryResolveFromAssembly(Type type, out ResourceManager? resourceManager)
